Tracks drawn on the map vanish near the corners of the screen even though they are inside the visible area. The map extent is a rectangle in UTM easting and northing, but the geographic window used to select segments is built from only the bottom-left and top-right corners. Away from the zone's central meridian the grid is rotated against longitude and latitude, and when the map spans the meridian the top and bottom edges bulge in latitude. The window should cover the whole visible map in every such case, so no on-screen segment is dropped.

Draw converts the map extent into a longitude/latitude window and binds it to the four comparisons in segcmd. Today it builds two positions from UTM, leftBottom from (left, bottom) and rightTop from (right, top). It then sets @MINX and @MINY from leftBottom and @MAXX and @MAXY from rightTop. This assumes the left edge of the screen is a line of constant longitude and the bottom edge a line of constant latitude. That is only true on the zone's central meridian.

In a transverse Mercator grid, meridians converge toward the central meridian as northing grows. A vertical screen edge west of the meridian therefore crosses ever more westerly meridians going up. The top-left corner has a smaller longitude than the bottom-left one, so the current @MINX sits too far east near the top. By the same reasoning, the bottom-right corner west of the meridian has a larger longitude than the top-right one, so @MAXX is too small near the bottom. East of the meridian the roles swap.

The result is a thin wedge along the left and right edges where segments fail the SQL filter and are never drawn. At mid latitudes a few degrees from the central meridian, the convergence angle is about two degrees. On a screen a few kilometres tall the wedge is therefore some hundreds of metres wide, which is easily noticed when a track runs into a corner.

Latitude has its own trap. Along a line of constant northing, latitude is not constant. In the northern hemisphere it is highest where the line crosses the central meridian and falls off toward both ends. If the screen spans the meridian, the top edge reaches a higher latitude in its middle than at either corner, and the current @MAXY cuts that bulge off. In the southern hemisphere the same happens on the bottom edge for the minimum.

The correct window is the geographic bounding box of the screen rectangle. Along a vertical edge, longitude and latitude both change monotonically with northing, and along a horizontal edge longitude is monotonic in easting. So the longitude extremes always lie at the four corners. The latitude extremes lie at the corners or, when left < 500000 < right, at the two points where the top and bottom edges meet easting 500000, the UTM false easting of the central meridian. Converting those four or six points and taking the minimum and maximum of each coordinate gives a window that is never too small.

Another option is to pad the two-corner window by a fixed margin. That either wastes query work or still falls short far from the meridian, and it does not follow from the geometry. Dropping the SQL filter and clipping on screen would read every point of every path. The extra-points approach keeps the query and its parameters exactly as they are, so the statement text, the parameter order PathID, MINX, MAXX, MINY, MAXY, and the prepared command all stay untouched.

The repeated Position construction gets a small helper that takes the map, an easting and a northing, using the same constructor form as today. It is static and protected so nothing outside the class is affected. The false easting becomes a named constant next to the other fields rather than a bare 500000 in Draw. The two old locals rightTop and leftBottom exist only inside Draw, so nothing else depends on them. The file header describes how Draw builds the window, so it has to say that the window now comes from all the corners and, when the map spans the meridian, the edge crossings.

For example, take a map west of the meridian with left 260000, right 270000, bottom 4980000 and top 4990000. Today @MINX is the longitude of (260000, 4980000) and @MAXX that of (270000, 4990000). With the new lines, @MINX becomes the longitude of (260000, 4990000), which is smaller, and @MAXX that of (270000, 4980000), which is larger. A segment hugging the top-left corner that was filtered out now passes. For a map with left 495000 and right 505000, the six points include (500000, top). Its latitude exceeds that of both top corners, so @MAXY rises to it.

Edge cases: when left or right equals exactly 500000, the strict comparisons keep the four-point path. That is correct, since the edge's end then lies on the meridian and is already a corner. A degenerate extent where left equals right still produces a valid, if empty, window, as it does today. The per-path loop, the pixel projection and the skip of zero-length segments are not touched. The window is still bound once per draw, before pathcmd runs.

A test should place a track point just inside the top-left corner of a screen several degrees west of the central meridian and check that the segment reaching it is returned. A second test should use a screen spanning easting 500000, with a point just below the top edge at the meridian, and check that it is included. A third should confirm that a screen centred on the meridian builds its window from all six points.

@@ -2,8 +2,10 @@
  * Draws the stored tracks of one path type as lines on the map. The constructor records the type
  * and prepares two parameterized SQLite queries. The first selects the active paths of that type
  * with their colour. The second selects the segments of one path whose bounding box overlaps a
- * longitude/latitude window. Draw turns the map's UTM extent into that window, runs pathcmd for
- * the paths and segcmd once per path, and projects each segment end from easting and northing to
+ * longitude/latitude window. Draw turns the map's UTM extent into that window by converting all
+ * four corners, and where the map spans the zone's central meridian also the points where its top
+ * and bottom edges cross it, and taking the smallest and largest longitude and latitude among them.
+ * It runs pathcmd for the paths and segcmd once per path, and projects each segment end from easting and northing to
  * screen pixels around the map centre. Each segment is drawn three pixels wide in its path's
  * colour.
  */
@@ -25,6 +27,8 @@
     protected DbCommand pathcmd;
     protected DbCommand segcmd;
     protected string m_pathtype;
+    // UTM false easting: the zone's central meridian lies at this easting in metres.
+    protected const double CentralMeridianEasting = 500000.0;
 
     public PathLayer (string pathtype)
     {
@@ -95,26 +99,57 @@
         }
       }
     }
+    // Builds a position from UTM easting and northing in metres within the map's zone.
+    protected static GeoFramework.Position UtmToPosition(PocketTerraControl MainMap, double easting, double northing)
+    {
+      return new GeoFramework.Position(0, MainMap.UTMZone, new GeoFramework.Distance(easting, GeoFramework.DistanceUnit.Meters), new GeoFramework.Distance(northing, GeoFramework.DistanceUnit.Meters));
+    }
+
     public override bool Draw(System.Drawing.Graphics Screen,System.Drawing.Graphics g,PocketTerraControl MainMap,bool GeoQuery,int X,int Y, Bitmap QBitmap, bool EntityInfo)
     {
-      GeoFramework.Position rightTop;
-      GeoFramework.Position leftBottom;
       double left = MainMap.UTMXMin;
       double right = MainMap.UTMXMax;
       double bottom = MainMap.UTMYMin;
       double top = MainMap.UTMYMax;
-      // Both window corners are built from UTM easting and northing in metres within the map's
-      // zone. This lets their longitude and latitude be compared with the degrees stored in
-      // TrackPoints.
-      rightTop = new GeoFramework.Position(0, MainMap.UTMZone, new GeoFramework.Distance(right, GeoFramework.DistanceUnit.Meters), new GeoFramework.Distance(top, GeoFramework.DistanceUnit.Meters));
-      leftBottom = new GeoFramework.Position(0, MainMap.UTMZone, new GeoFramework.Distance(left, GeoFramework.DistanceUnit.Meters), new GeoFramework.Distance(bottom, GeoFramework.DistanceUnit.Meters));
+      // The map is a rectangle in UTM easting and northing, but away from the zone's central
+      // meridian its edges are not lines of constant longitude or latitude. The longitude range is
+      // reached at the corners, and the latitude range at the corners or, when the map spans the
+      // central meridian, where the top or bottom edge crosses it. All of these points are
+      // converted so that the window covers the whole map and no visible segment is dropped.
+      GeoFramework.Position[] corners;
+      if (left < CentralMeridianEasting && right > CentralMeridianEasting)
+      {
+        corners = new GeoFramework.Position[6];
+        corners[4] = UtmToPosition(MainMap, CentralMeridianEasting, top);
+        corners[5] = UtmToPosition(MainMap, CentralMeridianEasting, bottom);
+      }
+      else
+      {
+        corners = new GeoFramework.Position[4];
+      }
+      corners[0] = UtmToPosition(MainMap, left, bottom);
+      corners[1] = UtmToPosition(MainMap, left, top);
+      corners[2] = UtmToPosition(MainMap, right, bottom);
+      corners[3] = UtmToPosition(MainMap, right, top);
+
+      double minX = double.MaxValue;
+      double maxX = double.MinValue;
+      double minY = double.MaxValue;
+      double maxY = double.MinValue;
+      foreach (GeoFramework.Position corner in corners)
+      {
+        minX = Math.Min(minX, corner.Longitude.DecimalDegrees);
+        maxX = Math.Max(maxX, corner.Longitude.DecimalDegrees);
+        minY = Math.Min(minY, corner.Latitude.DecimalDegrees);
+        maxY = Math.Max(maxY, corner.Latitude.DecimalDegrees);
+      }
 
       // The window bounds are set once per draw, before any path is read; only @PathID changes
       // inside the loop.
-      segcmd.Parameters["@MINX"].Value = leftBottom.Longitude.DecimalDegrees;
-      segcmd.Parameters["@MAXX"].Value = rightTop.Longitude.DecimalDegrees;
-      segcmd.Parameters["@MINY"].Value = leftBottom.Latitude.DecimalDegrees;
-      segcmd.Parameters["@MAXY"].Value = rightTop.Latitude.DecimalDegrees;
+      segcmd.Parameters["@MINX"].Value = minX;
+      segcmd.Parameters["@MAXX"].Value = maxX;
+      segcmd.Parameters["@MINY"].Value = minY;
+      segcmd.Parameters["@MAXY"].Value = maxY;
 
       
       using (DbDataReader dbr = pathcmd.ExecuteReader())
